The event management page is built from web parts, but loading it only records the treatment number in the session, so the page load gives users no way to start rearranging those parts. Opening the page with `layout=design` in the query string should start it in the web parts' design mode when the visitor may personalise it. Any other request should behave as it does now.

Today `Page_Load` does one thing: it writes `EVENTMANAGERTREAT` into `Session["Numtraitement"]`, on first loads and postbacks alike. It never touches the display mode of `WebPartManager1`, so the page comes up in whatever mode the manager starts with, which is probably the standard browse mode. The web parts framework already has a design mode in which users move parts between zones and the result is stored through personalisation. What is missing is a way to ask for it when opening the page.

A query string value suits this code-behind best. A button or menu would need markup and an event handler, while a value in the address can be bookmarked or linked from elsewhere and keeps the whole feature in this class. I accept a single value, `design`, rather than any mode name, because the other modes probably depend on editor, catalog or connection zones that I would have to check for. The comparison ignores case, since people type these addresses by hand.

The mode should be applied only when `IsPostBack` is false. The manager carries its display mode across postbacks by itself, so applying it again each time would be redundant and would override a mode that something else on the page had picked in the meantime. The session assignment stays first and unconditional, because the existing comment says other pages store their own constants under the same key and the value has to reflect the last page loaded. `Page_Load` also runs late enough in the page life cycle for the manager to accept a new mode.

Setting `DisplayMode` to a mode that is unsupported or disabled throws, and design mode needs personalisation that the current user can modify. An anonymous visitor following a `layout=design` link would therefore get an error page if I assigned it blindly. I check `SupportedDisplayModes.Contains` and `IsEnabled` first and leave the page in its normal mode otherwise. Failing quietly is right here: the visitor still gets a usable page and only loses the option to rearrange it. Leaving design mode takes nothing extra, since opening the page again without the parameter is a fresh request that never asks for it.

For a user allowed to personalise, a first request with `?layout=design` currently stores the session value and ignores the parameter; afterwards it stores the same value and `WebPartManager1.DisplayMode` becomes `WebPartManager.DesignDisplayMode`. With `?layout=other`, or no parameter at all, the comparison fails and the result is the same as now. A test should pin down those cases, plus `?layout=DESIGN`, an anonymous visitor with `?layout=design` who must see the ordinary page without an exception, and a postback that must not assign the mode again. Each of them should also confirm that `Session["Numtraitement"]` is still set.

@@ -16,10 +16,17 @@
 		/// the event-manager constant. IRequiresSessionState gives the page the write access this
 		/// needs. Projects and UserReplacements store their own constants under the same key, so
 		/// the value shows whichever of these pages loaded last in the session.
+		/// The layout mode asked for in the query string is applied on the first request only; the
+		/// web part manager keeps its display mode across postbacks.
 		/// </summary>
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			Session["Numtraitement"] = Objects.Commun.Commun.EVENTMANAGERTREAT;
+
+			if (!IsPostBack)
+			{
+				ApplyRequestedLayoutMode();
+			}
 		}
         
         /// <summary>
@@ -59,6 +66,31 @@
                 return ((global::ASP.global_asax)(this.Context.ApplicationInstance));
             }
         }
+
+        private const string LayoutParameter = "layout";
+        private const string LayoutDesignValue = "design";
+
+        /// <summary>
+        /// Starts the page in design mode when it is opened with layout=design, so that the user can
+        /// move the web parts between zones. The request is ignored when the mode is not available,
+        /// for example for a visitor who may not personalise the page, because setting DisplayMode
+        /// would then throw.
+        /// </summary>
+        private void ApplyRequestedLayoutMode()
+        {
+            string layout = Request.QueryString[LayoutParameter];
+            if (!string.Equals(layout, LayoutDesignValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            WebPartDisplayMode design = WebPartManager.DesignDisplayMode;
+            if (WebPartManager1.SupportedDisplayModes.Contains(design) && design.IsEnabled(WebPartManager1))
+            {
+                WebPartManager1.DisplayMode = design;
+            }
+        }
+
         /// <summary>
         /// Empty override skips the base check that throws when a control that needs a server form
         /// is rendered outside one, so such controls can be rendered on their own, for example into
